The range tables only offer bare arrays, one per unit, and each caller has to know which array belongs to which unit and search it by hand. Nothing answers the everyday question "which range, in this unit, is the smallest one that still covers this maximum?", and nothing says clearly when no range in the list is large enough. Callers should be able to ask by unit for the current list and for the smallest covering range's position. The header comments should also state the real list lengths, since the load lists hold eight entries, not seven.

Today the class is only a set of public static arrays. There are two code tables, SenTypeList and SensitivList, and fourteen ascending double lists, one per unit: MpaSelectList through LminSelectList. Every consumer reaches a list by its field name and indexes it directly. The settings parser picks one position idx and applies it to MpaSelectList, BarSelectList, DegSelectList, LbfSelectList, LminSelectList and others. The display form hands each array to a combo box builder. Nothing in the class ties a unit to its list, and nothing answers a question about the values themselves.

The missing piece is selection by value. The lists are ranges in ascending order, and the obvious use for such a list is auto-ranging: given the largest value a signal must show, take the first range at or above it. Each caller that wants this would have to pick the right field for the unit and write the same scan. The scan is easy to get subtly wrong: strict versus non-strict comparison at an exact match, falling off the end, NaN. Because the lists differ in length, a scan written against one list and reused on another by copy is a likely source of off-by-one faults.

I want two things on the class. The first is a unit identifier, plus a lookup that returns the list for a unit. The second is a search that returns the index of the smallest entry that is at least the required maximum. I return the index rather than the value so the result lines up with the combo box positions and with the idx that the parser already uses. A caller that wants the value indexes the list it got from the lookup.

For the unit identifier I use an enum, SensorRangeUnit, with one member per list: Mpa, KgfCm2, Psi, Bar, Deg, Fah, Kel, Mm, Inch, Kgf, N, Lbf, Mms, Lmin. The names follow the field prefixes, so the mapping reads one to one. A string key would invite typos that only fail at run time. Passing the array itself would leave the search unable to say which unit it was asked about. An enum value outside the declared members, produced by a cast, has no list. GetSelectList throws ArgumentOutOfRangeException for it rather than guessing a list. That needs System, so the file gains a using directive.

The header says the arrays are static and not readonly, and that any code may replace one and every reader sees it. I keep that behaviour. GetSelectList reads the field inside the switch at every call and returns that very array. It does not copy the array or cache it in a dictionary built once. A dictionary filled at type initialisation would hold the original arrays and silently ignore a later replacement, which would break the promise the header makes. A copy would break it the other way, because element changes made through the returned array would no longer reach other readers.

The search walks the list from index 0 and returns the first i with list[i] >= requiredMax. Using >= means an exact match selects that range and not the next one up. A required maximum of 100 MPa gives index 2, the 100.000 entry, not 200. A value at or below the first entry, including zero and negatives, gives 0. A value above the top entry gives -1. NaN compares false against everything, so it also gives -1, which is the safe answer for it.

I considered clamping an oversized request to the top index instead of returning -1. Clamping would hand back a range that clips the signal, and the caller could not tell that it happened. With -1 the caller decides whether to warn, switch units or take the top range. That decision belongs to the display or settings code, not to a table of constants. I also considered a binary search with Array.BinarySearch. The lists hold four to eight entries, so a linear scan costs nothing, and it reads plainly. It also does not depend on the exact complement semantics of a not-found result.

Some examples, with the values in the lists. Asking for 120 in Mpa scans 25, 50, 100 and 200, so the result is index 3, range 200.000. Asking for 600 in Deg skips 500.000 and returns index 5, the 1000.000 entry that only the Deg list has among the temperature lists. The same 600 in Fah returns index 3, 1000.000. Asking for 1500 in Mm runs past 1000 and returns -1. Today none of these answers can be had from the class; each caller would write its own loop over whichever field it believes matches the unit.

The comments need correcting as part of this work, because the search is only useful if the stated list lengths are right. KgfSelectList, NSelectList and LbfSelectList each hold eight values, from 1 to 5000, 10 to 50000 and 2 to 10000. The load summary says seven entries, the pressure summary calls them the seven-entry load lists, and the header says the lists range from four to seven. I change those to eight. The index facts stay true: index 5 exists in the load lists and not in the five-entry pressure lists, and index 3 still gives 50, 500 and 100. The header also gains a sentence describing the lookup and the search, including the -1 result.

Existing callers are untouched. Every field keeps its name, type, values and mutability, so the parser's direct indexing and the form's use of the arrays behave as before. This includes the case where the parser's shared idx reaches 4 and LminSelectList, with four entries, throws. That hazard remains for code that indexes directly. Callers can move to the search over time. The enum is new in namespace Define and clashes with nothing the class defines. SenTypeList and SensitivList are not ranges and get no unit member.

A test should check the boundaries for at least one list of each length: a value below the first entry gives 0, a value exactly on an entry gives that entry's index, a value just above an entry gives the next index, the top entry itself gives the last index, and anything above it gives -1. NaN should give -1. A cast enum value such as (SensorRangeUnit)99 should throw ArgumentOutOfRangeException. One test should replace a field, for example MmsSelectList, with a new array, check that GetSelectList returns that same reference and that the search uses its values, and then restore the original, since the field is shared state.

Finally, a test should check that every enum member maps to the list with the matching prefix, by reference equality against the field. This catches a copy-and-paste slip in the switch, such as Kel returning FahSelectList. Such a slip would otherwise pass quietly, because both lists hold five entries.

@@ -3,11 +3,36 @@
  * unit, an ascending list of range values. SenTypeList holds eight codes without 3, so position 2
  * gives 4, and SensitivList maps positions 0 to 25 to the letters A to Z as strings. The arrays
  * are static and not readonly, so any code can replace an array or change an element and every
- * reader sees it. Lists range from four to seven entries, so an index valid for one unit can be
- * out of range for another.
+ * reader sees it. Lists range from four to eight entries, so an index valid for one unit can be
+ * out of range for another. GetSelectList returns the list for a unit as it stands at the call,
+ * and FindRangeIndex picks the smallest range that covers a required maximum, or -1 when even
+ * the top range is too small.
  */
+using System;
+
 namespace Define
 {
+    /// <summary>
+    /// One member per range selection list, named after the list's field prefix.
+    /// </summary>
+    public enum SensorRangeUnit
+    {
+        Mpa,
+        KgfCm2,
+        Psi,
+        Bar,
+        Deg,
+        Fah,
+        Kel,
+        Mm,
+        Inch,
+        Kgf,
+        N,
+        Lbf,
+        Mms,
+        Lmin
+    }
+
     public class SensorSettingTbl             //センサ設定用
     {
         #region センサ設定テーブル
@@ -23,7 +48,7 @@
         #region 各センサ感度テーブル
         /// <summary>
         /// Pressure lists hold five values each, so index 4 is the top, and index 5, valid in the
-        /// seven-entry load lists, throws IndexOutOfRangeException here.
+        /// eight-entry load lists, throws IndexOutOfRangeException here.
         /// </summary>
         public static double[] MpaSelectList = new double[] { 25.000, 50.000, 
                                                                  100.000, 
@@ -74,7 +99,7 @@
                                                                   5, 
                                                                   50};
         /// <summary>
-        /// Load lists have seven entries each and line up by index: N is Kgf × 10 and Lbf is Kgf ×
+        /// Load lists have eight entries each and line up by index: N is Kgf × 10 and Lbf is Kgf ×
         /// 2, so index 3 gives 50, 500 and 100.
         /// </summary>
         public static double[] KgfSelectList = new double[] { 1, 5,   
@@ -106,5 +131,53 @@
         #endregion
 
         #endregion
+
+        #region 単位別レンジ検索
+        /// <summary>
+        /// Returns the selection list for a unit. The field is read at each call, so an array that
+        /// other code has put in its place is the one returned.
+        /// </summary>
+        public static double[] GetSelectList(SensorRangeUnit unit)
+        {
+            switch (unit)
+            {
+                case SensorRangeUnit.Mpa: return MpaSelectList;
+                case SensorRangeUnit.KgfCm2: return KgfCm2SelectList;
+                case SensorRangeUnit.Psi: return PsiSelectList;
+                case SensorRangeUnit.Bar: return BarSelectList;
+                case SensorRangeUnit.Deg: return DegSelectList;
+                case SensorRangeUnit.Fah: return FahSelectList;
+                case SensorRangeUnit.Kel: return KelSelectList;
+                case SensorRangeUnit.Mm: return MmSelectList;
+                case SensorRangeUnit.Inch: return InchSelectList;
+                case SensorRangeUnit.Kgf: return KgfSelectList;
+                case SensorRangeUnit.N: return NSelectList;
+                case SensorRangeUnit.Lbf: return LbfSelectList;
+                case SensorRangeUnit.Mms: return MmsSelectList;
+                case SensorRangeUnit.Lmin: return LminSelectList;
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the smallest range in the unit's list that is at least
+        /// requiredMax. A value at or below the first entry gives 0. A value above the top entry,
+        /// or NaN, gives -1, so the caller decides what to do instead of getting a range that
+        /// clips the signal.
+        /// </summary>
+        public static int FindRangeIndex(SensorRangeUnit unit, double requiredMax)
+        {
+            double[] list = GetSelectList(unit);
+            for (int i = 0; i < list.Length; i++)
+            {
+                if (list[i] >= requiredMax)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        #endregion
     }
 }
